The invite panel reads the online team members only when it opens. Somebody who comes online while it is up never appears, and somebody who drops out can still be invited. Keep the list current within a couple of seconds for as long as the panel is open, without disturbing the player's ticks: a tick must stay with the member it was given to, newcomers appear unticked, and rows that appear later are laid out properly. Every opening should start with nothing ticked, and confirming must never invite anyone who is no longer listed.

OpenView activates the panel and calls UpdateFriendList once, and nothing after that looks at the team again. The member list comes from ProxyGuild.Instance.MyTeamMemberDatas, so what the player sees is a snapshot from the moment of opening. Someone choosing whom to invite may well leave the panel up while waiting for people, and that is exactly when the snapshot goes stale.

Calling UpdateFriendList on a timer is the obvious answer, but the present binding is not ready for it. It hands rows out by position: member i goes to the row at index, gets InitFriendData, and the row is activated. Nothing there touches isSelect. The checkbox therefore belongs to the row, not to the person, unless InitFriendData resets it, which I still have to check. Either outcome is wrong for a live list: the tick lands on somebody else, or it disappears.

Take members 101, 102 and 103 in rows 0, 1 and 2, with 102 ticked. If 101 goes offline, today nothing happens on screen. If UpdateFriendList is called again, row 0 gets 102 and row 1 gets 103, while the ticked box is still the one on row 1. Provided InitFriendData leaves the box alone, confirming then invites 103. Under the new binding, the selection is read first as the single entry 102, row 0 is bound to 102 and ticked, row 1 is bound to 103 and unticked, and SetItemActive(2) hides the rest.

The second trap is the empty case. When friendLength is 0 the method hides all rows and returns before it reaches the code that rebuilds _callFriendList. The rows from the previous binding stay in that list, and OnSendCallFriend walks it without asking whether a row is visible. With 102 ticked and everybody then gone, the player would see the empty display and could still send an invitation to 102. I clear _callFriendList before the length is checked, so a hidden row can never be read. This already matters today, when a panel closed with ticks is reopened to an empty team.

So I split the method in two. CollectOnlineMembers keeps the existing loop and its rules about who is eligible, and only returns the result. ShowFriendList takes a list, remembers the current selection, and binds. UpdateFriendList stays public with its early return for an empty pool and simply joins the two. The room manager calls Init with its callback and then OpenView, and both signatures stay as they are.

For the timing I use Update with a two second interval against Time.realtimeSinceStartup. Unity runs Update only while the object is active, so closing the panel stops the checks without any bookkeeping. InvokeRepeating would need cancelling on every way the panel can be hidden, and a coroutine would need protection against a second OpenView while it is already running. A change notification from the guild proxy would be nicer still, but I know of none to rely on, and two seconds is quick enough for a person reading a list.

Update does nothing until a list has been shown at least once, which is what a null _shownFriendList stands for. That keeps a panel that happens to be active in the scene before OpenView from filling itself. The next check time is set before the members are collected, so if collecting ever throws, for instance because the guild data goes away while the panel is open, it does so every two seconds rather than every frame. Whether that data can go away at that point should be checked.

Rebinding every two seconds regardless would be wasteful, and InitFriendData probably sets icons and labels that could flicker. The check therefore compares the collected members with the ones on display by friendId, position by position, and rebinds only when they differ. A change of level, name or icon alone does not trigger it; that is picked up with the next rebinding or the next opening, which is no worse than now. An order change does count as a difference, because the rows follow the order of the list.

I match members by comparing friendId on the FriendData entries instead of by reference, because every collection creates new objects. A team is small, so a linear search through the selected entries is fine and needs no lookup table. A member who drops out and returns between two checks is never noticed and keeps the tick. One who is seen missing loses it and comes back unticked, which I think is the honest result.

Opening is different from refreshing. The present comment by the rebuilt list says selections from an earlier opening are not meant to be read, but only the list is replaced; the boxes themselves are left alone. OpenView therefore clears the boxes of the bound rows before it updates, so there is no selection to carry over. Since ShowFriendList also sets the box explicitly on every row it binds, a row that was hidden while ticked cannot bring its old state back.

InitFriendList currently puts its pre-created rows into _callFriendList although they hold no member yet. With selection now read and cleared on the first opening, that would mean asking unbound rows for their checkbox, and whether they can answer is uncertain. I leave them out, so the list really holds bound rows only. The consequence is that the list can be empty when OK is pressed, and OnSendCallFriend returns silently in that case. I drop that early return, so an empty list falls through to the existing tip for nothing selected, which is also what unbound rows probably lead to today.

The gathering loop in OnSendCallFriend does the same reading that the refresh needs, so both go through GetSelectedList. Sending then clears the boxes as it does now. Between two checks a member can still go offline and be invited up to about two seconds later, compared with no limit at all at present. I do not recheck at the moment of pressing OK, because silently shrinking the selection under the player's finger would be more confusing than a late invitation.

Layout also needs attention once rows can appear on an open panel. A freshly cloned row starts at the grid's origin, and the grid probably arranges its children by itself only when it first starts, so a later row would sit on top of the first one. Calling Reposition on itemContain after binding covers this. One thing to try in the scene is a ticked member moving into a row cloned in that same frame, because the toggle must keep a value it is given before its own start has run.

Tests should pin down the 101, 102, 103 case, with the tick still on 102 after the shift; a newcomer appearing unticked within the interval; everybody leaving, after which OK invites nobody and queues the tip; a panel closed with ticks and reopened clean; and more members than pooled rows arriving while the panel is up, each in its own cell. An unchanged team should cause no InitFriendData calls from the periodic check.

@@ -39,6 +39,16 @@
     public GameObject NoFriendDisplay;
 
     /// <summary>
+    /// Seconds between two checks of the online members while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 2f;
+    private float _nextRefreshTime;
+    /// <summary>
+    /// Members on display, in row order; null until a list is shown for the first time.
+    /// </summary>
+    private List<FriendData> _shownFriendList = null;
+
+    /// <summary>
     /// A null argument keeps whatever callback was already assigned to the public field.
     /// </summary>
     public void Init(OnCallBack sendInviteFriendFun = null)
@@ -72,7 +82,7 @@
 
             if (_cf != null)
             {
-                _callFriendList.Add(_cf);
+                // Holds no member yet, so it does not belong in _callFriendList.
                 _cf.gameObject.SetActive(true);
             }
         }
@@ -152,7 +162,27 @@
         gameObject.SetActive(true);
         CSUI.Core.GameUtility.SetTargetMinPanel(gameObject, 100);
 
+        // Every opening starts without ticks, whichever way the panel was closed before.
+        ClearSelection();
         UpdateFriendList();
+    }
+
+    /// <summary>
+    /// Keeps the list current; Unity calls this only while the panel is active.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownFriendList == null || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        List<FriendData> friendList = CollectOnlineMembers();
+        if (!IsSameAsShown(friendList))
+        {
+            ShowFriendList(friendList);
+        }
     }
 
     /**
@@ -165,6 +195,14 @@
         {
             return;
         }
+        ShowFriendList(CollectOnlineMembers());
+    }
+
+    /// <summary>
+    /// Lists the team members who can be invited right now.
+    /// </summary>
+    private List<FriendData> CollectOnlineMembers()
+    {
         List<FriendData> friendList = new List<FriendData>();
         FriendData friendData = null;
 
@@ -197,6 +235,19 @@
             }
         }
 
+        return friendList;
+    }
+
+    /// <summary>
+    /// Binds the given members to rows. A tick belongs to the member, not to the row, so it
+    /// follows the member when rows shift; everyone else is shown unticked.
+    /// </summary>
+    private void ShowFriendList(List<FriendData> friendList)
+    {
+        List<FriendData> selectedList = GetSelectedList();
+        _shownFriendList = friendList;
+        // Emptied before the length check, so hidden rows are never read when sending.
+        _callFriendList.Clear();
         int friendLength = friendList.Count;
 
         // With no members left, all rows are hidden and the empty-list display is shown.
@@ -212,18 +263,11 @@
         }
 
         int index = 0;
-        friendData = null;
+        FriendData friendData = null;
         CallFriendItem _cfi;
         int _itemLength = _friendItemList.Count;
         Transform _tf = null;
         // 更新UI
-        if (_callFriendList != null)
-        {
-            // The bound-row list is rebuilt so selections from an earlier opening are not read.
-            _callFriendList.Clear();
-            _callFriendList = null;
-        }
-        _callFriendList = new List<CallFriendItem>();
         for (int i = 0; i < friendLength; i++)
         {
             friendData = friendList[i];
@@ -245,11 +289,56 @@
                 _callFriendList.Add(_cfi);
                 index++;
                 _tf.gameObject.SetActive(true);
+                _cfi.isSelect.value = selectedList.Exists(f => f.friendId == friendData.friendId);
             }
         }
         _tf = null;
         // Hides rows beyond those bound, e.g. 3 members over 10 rows hides rows 3 to 9.
         SetItemActive(index);
+        // A created row starts at the grid's origin, so the grid has to place it.
+        itemContain.Reposition();
+    }
+
+    private List<FriendData> GetSelectedList()
+    {
+        List<FriendData> selectedList = new List<FriendData>();
+        for (int i = 0; i < _callFriendList.Count; i++)
+        {
+            // A non-null result counts as selected.
+            FriendData friendData = _callFriendList[i].GetIsSelect();
+            if (friendData != null)
+            {
+                selectedList.Add(friendData);
+            }
+        }
+        return selectedList;
+    }
+
+    private void ClearSelection()
+    {
+        for (int i = 0; i < _callFriendList.Count; i++)
+        {
+            _callFriendList[i].isSelect.value = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares by member id and position only; a new level, name or icon is not a difference.
+    /// </summary>
+    private bool IsSameAsShown(List<FriendData> friendList)
+    {
+        if (friendList.Count != _shownFriendList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            if (friendList[i].friendId != _shownFriendList[i].friendId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -282,27 +371,9 @@
 
     private void OnSendCallFriend()
     {
-        // With no bound rows nothing is sent and the panel stays open.
-        if (_callFriendList == null || _callFriendList.Count == 0)
-        {
-            return;
-        }
-        int length = _callFriendList.Count;
-        CallFriendItem item = null;
-        List<FriendData> friendList = new List<FriendData>();
-        FriendData _f = null;
-        for (int i = 0; i < length; i++)
-        {
-            item = _callFriendList[i];
-            // A non-null result counts as selected; the checkbox is then cleared so the next send
-            // starts empty.
-            _f = item.GetIsSelect();
-            if (_f != null)
-            {
-                friendList.Add(_f);
-                item.isSelect.value = false;
-            }
-        }
+        // The checkboxes are cleared once read, so the next send starts empty.
+        List<FriendData> friendList = GetSelectedList();
+        ClearSelection();
         if (friendList.Count == 0)
         {
             // With nothing selected, a tip is queued and the panel stays open.
